Reading image metadata from the database offers a choice of columns and a filter, but no say in the order of the rows or in how many come back. Anyone who wants, say, the twenty most recently written images has to fetch every matching row and sort them in memory, which gets wasteful as the photo collection grows. Let callers of GetMetadata ask for the rows sorted by one or more tags, ascending or descending, and capped at a maximum number. Existing two-argument calls must keep returning exactly what they return today.

GetMetadata takes a list of columns and a condition, and that is all a caller can say about the result. The query text is finished as soon as the optional WHERE part is appended, then it goes straight into cmd.CommandText and is executed. Nothing in it states an order, so the rows come back in whatever order SQLite finds convenient, and nothing caps how many there are.

That is fine for a caller that wants everything, and the program does have such callers: the database manager reads creation time and size with an empty filter. It is poor for a question like "the latest twenty". The caller has to pull every matching row across, build a MetadataCollection for each, write a comparer over tags and throw most of the work away. The database can do this itself, and it is the right place to do it.

There is a workaround of sorts, because the condition is appended as it stands. Somebody could write a filter followed by an ORDER BY clause in the same string. But the string only reaches the query behind the word WHERE, so it needs a real filter in front of it, and a caller who just wants sorting has to invent one that is always true. I would rather give ordering and the cap their own arguments than let that become the accepted idiom.

The sort is best expressed as an array of AppInfo.TagKey, the same type the columns use. Column names already come from the enum names through ToString, so sorting by tag needs no second vocabulary and no SQL from the caller. An array also gives a natural "no sorting" value, null or empty, which matches how the columns argument treats null or empty. A single TagKey would need some member meaning none, and I don't want to assume the enum has one.

I add this as a five-argument GetMetadata and keep the two-argument one as a thin call into it, passing null, false and 0. The alternative is to widen the existing signature, but every present call would then have to change. With the overload those calls compile as they are. When there are no sort columns and maxRows is 0, nothing is appended after the filter. For the columns FileCreationTime and FileSize with an empty condition, the column list is "FileCreationTime,FileSize" and the query ends after the table name, both under the present lines and under the new ones.

With the new arguments, take an empty condition, FileWriteTime as the only sort column, descending true and maxRows 20. Today there is no way to pass that request at all. With the new lines the query gets the tail " ORDER BY FileWriteTime DESC,rowid DESC LIMIT 20". With two sort columns, FileExtension and FileSize, ascending and without a cap, the tail is " ORDER BY FileExtension ASC,FileSize ASC,rowid ASC". The direction has to be repeated after each name, because in SQL a trailing DESC applies only to the last term. That is why the helper that joins names takes a suffix.

The rowid at the end deserves a word. Two images can easily share a write time or an extension, and when the cap falls in the middle of such a group, SQL alone does not say which of them make it in. Using SQLite's own row number as the last term settles it, so the same data gives the same answer each time. It follows the chosen direction too, which makes the uncapped descending result the exact reverse of the ascending one. A cap without sort columns simply takes the first rows SQLite returns, and the documentation comment says as much by promising no order in that case.

Rows without a value in a sort column need stating rather than fixing. SQLite treats NULL as smaller than anything else, so such rows come first ascending and last descending. An ascending request with a small cap could therefore be filled by images that lack the tag. A caller who minds can put an IS NOT NULL test in the condition, so I note the behaviour on the method and leave the choice there. Sorting also compares values as they are stored, so a date tag sorts chronologically only if its stored form does. I still have to check that for the time tags before anyone builds a "recent images" view on it.

For maxRows I treat 0 and anything negative as "all rows". The LIMIT is added only when the value is above 0, so no negative number ever reaches the SQL. One combination stays the caller's responsibility: a condition that already carries its own ORDER BY or LIMIT cannot be mixed with the new arguments, since the clause would appear twice. The two-argument form appends nothing, so any condition written that way keeps working there.

Threading needs care because a call from another thread is passed on through a delegate. The delegate type must carry all five arguments, and so must the object array given to Invoke, otherwise the sort and the cap would be lost or the call would fail on the owning thread. The line creating the delegate can stay, since the method group resolves to the overload whose signature matches. The Synchronized attribute and its comment belong on the five-argument method, which is the one that uses the connection; the short form only forwards and needs no lock of its own.

The comma-joining loop is now wanted twice, once for the selected columns and once for the sort columns, so I move it into a small helper with an empty suffix for the first use. The output for selected columns is the same list as before, with commas between names and none after the last.

A test should insert a handful of rows with distinct sizes, two of them equal, and one lacking the tag. It should check ascending and descending order, that the two are mirror images, that a cap of 2 returns the first two of the sorted list, and that caps of 0 and -1 return everything. It should also sort by a tag that is not among the selected columns, which SQLite allows, and compare the two-argument call with the long form given null, false and 0.

@@ -76,7 +76,8 @@
 		
 		#region Delegates
 		private delegate void FinalizeDelegate();
-		private delegate ArrayList GetMetadataDelegate(AppInfo.TagKey[] columns, string condition);
+		private delegate ArrayList GetMetadataDelegate(AppInfo.TagKey[] columns, string condition,
+		                                               AppInfo.TagKey[] sortColumns, bool descending, int maxRows);
 		private delegate void UpdateMetadataDelegate(MetadataCollection tags);
 		#endregion
 		
@@ -158,17 +159,35 @@
 		/// <param name="columns">Collum keys list. Send null or empty to fetch all columns.</param>
 		/// <param name="condition">Filter</param>
 		/// <returns>List of metadata collections for each image</returns>
+		public ArrayList GetMetadata(AppInfo.TagKey[] columns, string condition)
+		{
+			return GetMetadata(columns, condition, null, false, 0);
+		}
+
+		/// <summary>
+		/// Select data from base in a given order, optionally only the first rows of it.
+		/// Rows without a value in a sort column come first when ascending and last when descending.
+		/// </summary>
+		/// <param name="columns">Column keys list. Send null or empty to fetch all columns.</param>
+		/// <param name="condition">Filter. It must not contain its own ORDER BY or LIMIT when
+		/// sortColumns or maxRows is used.</param>
+		/// <param name="sortColumns">Keys to sort by, most significant first. They need not be among
+		/// the fetched columns. Send null or empty for no particular order.</param>
+		/// <param name="descending">Reverses the order of all sort columns</param>
+		/// <param name="maxRows">Maximum number of rows. Send 0 or less to fetch all rows.</param>
+		/// <returns>List of metadata collections for each image</returns>
 		// The one connection serves the loader thread and the UI thread (a control without a
 		// handle invokes nothing), so its users take turns.
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		public ArrayList GetMetadata(AppInfo.TagKey[] columns, string condition) 
+		public ArrayList GetMetadata(AppInfo.TagKey[] columns, string condition,
+		                             AppInfo.TagKey[] sortColumns, bool descending, int maxRows)
 		{
 			// Calls from another thread run on the thread that owns this control, once it has a
 			// handle.
 			if(InvokeRequired)
 			{
 				GetMetadataDelegate delegat = new GetMetadataDelegate(this.GetMetadata);
-				return (ArrayList)Invoke(delegat, new object[]{ columns, condition });
+				return (ArrayList)Invoke(delegat, new object[]{ columns, condition, sortColumns, descending, maxRows });
 			}
 
 			StringBuilder text = new StringBuilder();
@@ -178,12 +197,7 @@
 			}
 			else
 			{
-				for(int i=0; i<columns.Length; i++) 
-				{
-					text.Append(columns[i].ToString());
-					if(i < columns.Length-1)
-						text.Append(",");
-				}
+				AppendColumnNames(text, columns, String.Empty);
 			}
 			
 			SQLiteCommand cmd = connection.CreateCommand();
@@ -194,6 +208,7 @@
 			if(!condition.Equals(String.Empty)) {
 				sb.Append(" WHERE " + condition);
 			}
+			AppendSortAndLimit(sb, sortColumns, descending, maxRows);
 			cmd.CommandText = sb.ToString();
 
 			SQLiteDataReader reader = cmd.ExecuteReader();
@@ -435,6 +450,39 @@
 				" AND " + AppInfo.TagKey.FileWriteTime.ToString() + "=@fileWritten)";
 		}
 
+		/// <summary>
+		/// Append the ORDER BY and LIMIT parts of a query. Nothing is appended without sort columns
+		/// and without a row limit.
+		/// </summary>
+		private void AppendSortAndLimit(StringBuilder sql, AppInfo.TagKey[] sortColumns, bool descending, int maxRows)
+		{
+			if(sortColumns != null && sortColumns.Length > 0)
+			{
+				string direction = descending ? " DESC" : " ASC";
+				sql.Append(" ORDER BY ");
+				AppendColumnNames(sql, sortColumns, direction);
+				// SQLite's row number decides between equal rows, so a limit always cuts at the
+				// same place.
+				sql.Append(",rowid" + direction);
+			}
+
+			if(maxRows > 0)
+				sql.Append(" LIMIT " + maxRows.ToString());
+		}
+
+		/// <summary>
+		/// Append the column names separated by commas, each one followed by the suffix.
+		/// </summary>
+		private void AppendColumnNames(StringBuilder sql, AppInfo.TagKey[] columns, string suffix)
+		{
+			for(int i=0; i<columns.Length; i++)
+			{
+				sql.Append(columns[i].ToString() + suffix);
+				if(i < columns.Length-1)
+					sql.Append(",");
+			}
+		}
+
 		private void AddTextParameter(SQLiteCommand command, string name, string value)
 		{
 			SQLiteParameter param = new SQLiteParameter(name, DbType.String);
